When the main content region fails to show an organization unit or the empty placeholder, nothing records it. The screen keeps its old content while the controller carries on as if the switch had worked, so a support case starts with no trace of the cause. Every attempt by this controller to change the main content should leave a diagnostic record of its outcome: which unit and version was wanted, whether it failed or was turned down, and the full exception if there is one. Successful switches should stay quiet by default. What users see must not change.

The controller asks the main content region to show something in four spots: after a save, after a cancel with nothing selected, when a container is shown, and when the first root is wanted but there are no units. Each of them calls RequestNavigate with only a region name and a uri. That form of the Prism call returns nothing and gives the caller no outcome, so the controller never learns whether the view appeared.

This matters because Prism does not let a navigation error travel up the stack. If a view cannot be built, or throws while it is being activated, Prism catches the exception and puts it in the NavigationResult it hands to a navigation callback. With no callback supplied, the exception ends there. The user sees the old content, and a developer has no line of text to start from.

A try/catch around the calls is the obvious first thought, and it would be useless for exactly that reason: the exception does not arrive. The overload that takes a callback is the right hook, since it reports all three endings. Error is set when something was thrown, Result is false with no Error when the request was refused or the region was not found, and Result is true when the view was shown.

For the output I pick TraceSource from System.Diagnostics. The file has no logger today, and IMessageService is the wrong channel because it talks to the user, whereas the screen must behave as before. A TraceSource needs no new dependency, can be routed to a file through application configuration, and can be set to a different level for this controller alone. I name it after the full type name so it can be found without another string to maintain.

The level needs thought. A TraceSource created with only a name is off until somebody configures it, which would leave failures as silent as they are now. I therefore give it a default of Warning. Errors and refusals then go to the default listener, which an attached debugger shows, while successful switches are written as Verbose and stay out of the way until someone raises the level. Trace calls depend on the TRACE symbol, which the project probably defines since that is the usual setting for both build types; it is worth checking.

I do not want four slightly different callbacks. The save path builds the same kind of uri, from a container and this controller, that NavigateToContainer builds, so it can simply call that method with SelectedOrganization. The two requests for EmptyOrganizationView are identical as well, so they share one small private method. That leaves two calls to RequestNavigate, both passing their result to the same reporting method, and a later call has an obvious place to go through. The uris, the region name and the order of work stay the same.

A record is only helpful if it says what was wanted. For a unit I write its id and its DateVersion, because the same unit can be shown in a current and a scheduled version and a fault may affect only one of them. I use the sortable date format, which does not vary with the culture of the machine. I leave the title out: it is free text that can be changed, and the id is enough to find the unit. I also write the controller's State, since a view opened for editing may fail where the same view opened for reading does not.

Take a unit with id 11111111-2222-3333-4444-555555555555 and version 1 June 2024, whose view throws an InvalidOperationException on creation. Under the present lines NavigateToContainer issues the request and returns, and no text exists anywhere. Under the new lines an Error event with id 1 is written, reading "Main content navigation to unit 11111111-2222-3333-4444-555555555555, version 2024-06-01T00:00:00 failed in state None: " followed by the exception with its stack trace, assuming State is None at that moment.

The second example is the empty placeholder. SelectFirstRoot with an empty NavigationTreeViewItems asks for EmptyOrganizationView, and if the region is not registered yet, Prism answers with Result false and no Error. Today that is indistinguishable from success. Afterwards a Warning with id 2 says that the navigation to the empty view was not carried out, which points to start-up order and not to a broken view. I keep refusals at Warning because a view may legitimately decline, and calling that an error would mislead.

The diagnostics must not create faults of their own. The description is built before the request goes out, so a null container, or one without an OrganizationUnit, must not throw there; it is described as a missing unit and the request still goes ahead as it does now. The exception is passed as a format argument and not joined into the format string, so braces in its message cannot break the formatting. The callback only writes the record; it does not retry, navigate again or touch the selection.

Nothing changes for callers. OrganizationController still calls SelectFirstRoot, and OrganizationViewModel still calls NavigateTo with an id, a date and false; the public signatures are untouched. The one visible difference is extra trace output when a navigation goes wrong. I leave the selection and ribbon as they are after a failed switch, because rolling them back would be a change of behaviour and a separate decision.

A test should use a substitute region manager with a main content region that can be made to fail, and a listener attached to the trace source. It should pin down one Error carrying the unit id and exception text when the view throws, one Warning when the request is refused, and no event at the default level on success. It should run these through the save path as well as direct navigation, and check that the empty view is reported from both cancel and SelectFirstRoot. A null container deserves its own case, to show that describing it does not throw.

@@ -31,6 +31,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,20 @@
         /// PreviewSelection check that can veto leaving the current edit.
         /// </summary>
         private readonly NavigationManager _navigationManager;
+
+        /// <summary>
+        /// Records how navigations into the main content region end. Warning is the default level,
+        /// so failures are written without any configuration and successes are not.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(OrganizationUnitsController).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids in the trace output, so that a listener can filter by outcome.
+        /// </summary>
+        private const int NavigationFailedEventId = 1;
+        private const int NavigationRefusedEventId = 2;
+        private const int NavigationCompletedEventId = 3;
 
         /// <summary>
         /// Created only in GetOrganizationsMenuGroup; Unselect dereferences it, so calling Unselect
@@ -272,12 +287,9 @@
             _newOrganization = null;
             _newScheduledOrganization = null;
 
-            // The view receives both the container and this controller, so it can call back into
-            // the controller.
-            NavigationUri<OrganizationView, Tuple<OrganizationUnitContainer, IOrganizationController>> uri =
-                new NavigationUri<OrganizationView, Tuple<OrganizationUnitContainer, IOrganizationController>>(new Tuple<OrganizationUnitContainer, IOrganizationController>(SelectedOrganization, this));
-
-            _regionManager.RequestNavigate(RegionNames.MainContentRegion, uri);
+            // The view is requested again with the reloaded container, so it shows the stored
+            // state.
+            NavigateToContainer(SelectedOrganization);
         }
 
         /// <summary>
@@ -333,8 +345,7 @@
             // nothing to reload, so the empty view is shown.
             if (SelectedOrganizationId == Guid.Empty)
             {
-                var uri = new NavigationUri<EmptyOrganizationView, string>(string.Empty);
-                _regionManager.RequestNavigate(RegionNames.MainContentRegion, uri);
+                NavigateToEmptyView();
             }
             else
             {
@@ -811,7 +822,55 @@
             NavigationUri<OrganizationView, Tuple<OrganizationUnitContainer, IOrganizationController>> uri =
                 new NavigationUri<OrganizationView, Tuple<OrganizationUnitContainer, IOrganizationController>>(new Tuple<OrganizationUnitContainer, IOrganizationController>(organizationToNavigateTo, this));
 
-            _regionManager.RequestNavigate(RegionNames.MainContentRegion, uri);
+            string target = DescribeContainer(organizationToNavigateTo);
+            _regionManager.RequestNavigate(RegionNames.MainContentRegion, uri, result => TraceNavigationResult(result, target));
+        }
+
+        /// <summary>
+        /// Shows the placeholder view in the main region when there is no unit to show.
+        /// </summary>
+        private void NavigateToEmptyView()
+        {
+            var uri = new NavigationUri<EmptyOrganizationView, string>(string.Empty);
+            _regionManager.RequestNavigate(RegionNames.MainContentRegion, uri, result => TraceNavigationResult(result, "empty view"));
+        }
+
+        /// <summary>
+        /// Identifies a container in the trace output by id and date version; the title is left
+        /// out because it can change.
+        /// </summary>
+        private static string DescribeContainer(OrganizationUnitContainer organization)
+        {
+            if (organization?.OrganizationUnit == null)
+            {
+                return "missing unit";
+            }
+
+            return string.Format("unit {0}, version {1:s}", organization.OrganizationUnit.Id, organization.DateVersion);
+        }
+
+        /// <summary>
+        /// Prism reports navigation errors only through the callback and does not throw them, so
+        /// this is the one place where a failure can be recorded.
+        /// </summary>
+        private void TraceNavigationResult(NavigationResult result, string target)
+        {
+            if (result.Error != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, NavigationFailedEventId,
+                    "Main content navigation to {0} failed in state {1}: {2}", target, State, result.Error);
+            }
+            else if (result.Result != true)
+            {
+                // No exception: the request was declined or the region was not found.
+                _traceSource.TraceEvent(TraceEventType.Warning, NavigationRefusedEventId,
+                    "Main content navigation to {0} was not carried out in state {1}.", target, State);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, NavigationCompletedEventId,
+                    "Main content navigation to {0} completed in state {1}.", target, State);
+            }
         }
 
         /// <summary>
@@ -1028,8 +1087,7 @@
             }
             else
             {
-                var uri = new NavigationUri<EmptyOrganizationView, string>(string.Empty);
-                _regionManager.RequestNavigate(RegionNames.MainContentRegion, uri);
+                NavigateToEmptyView();
             }
         }
 
